Creating a new local database spells out each installed file's name twice, once for the source and once for the destination, so renaming one could leave the two out of step. State each name once, and keep the copied files, their destinations and their order as they are.

When the user picks a folder for a new local database, the code builds `path` from `dlg.SelectedPath` and the main file name, then calls `File.Copy` twice. Each call builds its source from `Application.StartupPath` and a literal name. The main name is therefore written once for the destination and again for the source. The archive name is written in the second copy and again inside `LocalArchivePath`. Nothing ties the members of each pair together, although a file is always meant to keep its installed name.

That rule is enough to remove the repetition: the source name is simply `Path.GetFileName` of the destination. I put both copies into `CopyBlankDatabase`, which takes the database path, gets the archive path from `LocalArchivePath` and runs the same copy for each. Constants for the two names would also work, but the two nearly identical copy statements would remain, and so would the chance of pairing a source with the wrong destination. `LocalArchivePath` stays the only place that decides where the archive sits.

Take `D:\Data` as the chosen folder. Today the main file goes from the start-up folder to `D:\Data` under its own name, then the archive follows under its own name. With the helper, the first target is the same `path`, its file name leads back to the same source in the start-up folder, and the archive target works out the same way. The main file is still copied first.

I keep the `File.Copy` overload that does not overwrite. If `D:\Data` already holds a main file, the first copy throws before the archive is touched, as it does now. If only the archive is there, the main file is copied and the second copy throws, also as now. The archive path is now worked out before the first copy instead of after it, which makes no difference because it is only string work on a path that has already been combined. A test would need files in the start-up folder and a way past the dialogs, so I would check by hand that both files arrive under their installed names and that an existing file is not replaced.

@@ -162,12 +162,24 @@
 						if (dlg.ShowDialog() != DialogResult.OK)
 							return false;
 						path = Path.Combine(dlg.SelectedPath, "IxreRio.sdf");
-						File.Copy(Path.Combine(Application.StartupPath, "IxreRio.sdf"), path);
-						File.Copy(Path.Combine(Application.StartupPath, "IxreRio-archive.sdf"), LocalArchivePath(path));
+						CopyBlankDatabase(path);
 					}
 				}
 			}
 			return DatabaseManager.SaveConnectionInfo(localDBPath: path, localArchiveDBPath: LocalArchivePath(path));
+		}
+
+		/// <summary>
+		/// Copies the blank database installed with the program to the path given, and its archive
+		/// beside it. Each file keeps the name it is installed under.
+		/// </summary>
+		private static void CopyBlankDatabase(string localDBPath)
+		{
+			foreach (string target in new[] { localDBPath, LocalArchivePath(localDBPath) })
+			{
+				string installed = Path.Combine(Application.StartupPath, Path.GetFileName(target));
+				File.Copy(installed, target);
+			}
 		}
 
 		private static string LocalArchivePath(string localDBPath)
